Saving the status log can fail without the caller ever finding out. The method swallows every failure, and the only record is a trace line. The cleanup after a failure is fragile too. If closing the writer throws, the partial file is never deleted and a truncated log is left behind. If the file could not be opened at all, cleanup still deletes whatever log is already at that path. Saving should tell the caller whether it worked, should not throw, and should remove only a file it actually started writing. Every cleanup failure should be traced.

Today SaveXml opens an XmlTextWriter on the configured path, writes the status document and closes the writer, all inside one try block. Any exception lands in a catch block that does three things inside a second try: it traces the error, closes the writer if there is one, and deletes the file if it exists. That inner try is closed by an empty catch. The method returns void, so a caller cannot tell a written log from a missing or deleted one.

The first weakness is the single inner try. Closing an XmlTextWriter flushes its underlying stream. After a failed write, for example on a full disk, that flush can throw again. When it does, control jumps straight to the empty catch and File.Delete is never reached. The file that was created with the writer stays on disk, half-written. That is exactly the outcome the comment in that block says it prevents, and the failure leaves no trace.

The second weakness is that deletion does not depend on the writer. When the XmlTextWriter constructor itself throws, writer is still null. The code then checks File.Exists on the path and deletes the file if it is there. In that case this call never opened or truncated anything. A file at that path is most likely a complete log from an earlier run, and removing it destroys information the failed save never touched.

The third weakness is the void return. A command-line tool that writes a status log probably wants to exit differently, or at least print something, when the log could not be written. Today the only signal is a trace line that depends on TraceMonitor.GeneralSwitch being configured.

I want SaveXml to return bool. It returns true right after a successful Close and false from the catch block. Existing callers that call it as a statement still compile and behave as before. That includes the tests that save a log with a warning and save to a missing directory. I prefer this to throwing. The class comment and the catch block both make clear that a status log failure must not bring down the run, and I keep that promise. I also considered a property that remembers the last error. That adds state the class otherwise has no need for, and the exception text already goes to the trace.

Inside the catch, the error is traced first and the writer check comes next: if writer is null, the method returns false without touching the file system. Otherwise closing and deleting each get their own try. A close that throws is traced with its own message and does not stop the delete. A delete that throws is traced too, with a message saying the file may be truncated, because that is the one case where a bad file remains. The original message "Error saving SANXpert status log to " plus the path and the exception keeps its exact wording. Anyone grepping traces for it still finds it.

One subtle point is that the old inner try also guarded the Trace call itself. A throwing trace listener, or a TraceMonitor.GeneralSwitch that is not set up, was swallowed there. Now the trace calls sit outside the cleanup tries. So I route all of them through a small private method that wraps Trace.WriteLineIf in its own try with an empty catch. No failure path can then escape to the caller, which matches what the old code guaranteed. Making it private keeps the public surface unchanged apart from the return type.

Consider two examples. First, a path whose directory does not exist. Today the constructor throws DirectoryNotFoundException, writer is null, File.Exists is false, and the method returns nothing. With the change the exception is traced, writer is null, and SaveXml returns false without calling File.Exists at all. Second, a path where the writer opens, WriteElementString throws mid-document, and the retried Close throws as well. Today the Close exception skips the delete, so a truncated file with an unterminated SANXpertStatusLog element stays on disk and nothing records why. With the change both failures are traced, File.Delete still runs, and the result is false. A normal save with one warning and no errors writes the same document as before and now returns true.

Two comments need updating. The file header says the failure is only traced, and that is no longer true. The doc comment on SaveXml should state the return value and the rule that only a file this call opened is deleted. The comment inside the catch describes the old single-try cleanup and needs rewriting to match the new order.

Tests should pin down a few things. A successful save returns true, and its file still has ExitStatus Error when errors were added. A save to a missing directory returns false and throws nothing. A pre-existing file at a path that cannot be opened for writing survives the failed call, for instance when the file is held open without write sharing. The close-then-delete ordering is hard to provoke from a test. Checking that no file remains after a forced mid-write failure is probably the practical proxy for it.

@@ -2,8 +2,9 @@
  * Collects error and warning strings during a command-line run and writes them as an XML status
  * log to the path given at construction. The time stamp defaults to the moment the object is built
  * and can be reset before saving. SaveXml derives the exit status from the error list alone and
- * lists every message in the order it was added. If writing fails, the partial file is removed and
- * the failure is only traced.
+ * lists every message in the order it was added. SaveXml reports through its return value whether
+ * the log was written; it never throws. If writing fails after the file was opened, the partial
+ * file is closed and removed, and every failure, including failed cleanup, is traced.
  */
 using System;
 using System.IO;
@@ -68,9 +69,25 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file at the path on each call.
+        /// Traces a problem met while saving the status log. A failing trace listener must not
+        /// turn a handled save failure into an exception for the caller.
         /// </summary>
-        public void SaveXml()
+        void TraceSaveProblem(string message)
+        {
+            try
+            {
+                Trace.WriteLineIf(TraceMonitor.GeneralSwitch.TraceError, message);
+            }
+            catch(Exception)
+            {}
+        }
+
+        /// <summary>
+        /// Overwrites any existing file at the path on each call. Returns true when the whole log
+        /// was written and closed and false when saving failed. If the file could not be opened,
+        /// an existing file at the path is left untouched.
+        /// </summary>
+        public bool SaveXml()
         {
 	        XmlTextWriter writer = null;
 	        try
@@ -105,27 +122,44 @@
 		        writer.WriteEndElement();
 		        writer.WriteEndDocument();
 		        writer.Close();
+		        return true;
 	        }
             catch(Exception e)
             {
+		        // Closing and deleting are tried separately, so a writer that fails to close still
+		        // has its truncated file removed; each cleanup failure is traced on its own.
+		        TraceSaveProblem("Error saving SANXpert status log to " + m_filePath + ". " + e);
+
+		        // Without a writer this call never opened the file, so a log left by an earlier
+		        // run at the same path is kept.
+		        if(writer == null)
+                {
+			        return false;
+                }
+
 		        try
                 {
-			        // Logs the failure, closes the writer and deletes the file so no truncated log
-			        // remains; the empty inner catch keeps cleanup failures from reaching the
-			        // caller.
-			        Trace.WriteLineIf(TraceMonitor.GeneralSwitch.TraceError, "Error saving SANXpert status log to " + 
-				        m_filePath + ". " + e);
+			        writer.Close();
+                }
+		        catch(Exception closeError)
+                {
+			        TraceSaveProblem("Error closing SANXpert status log " + m_filePath + 
+				        " after a failed save. " + closeError);
+                }
 
-			        if( writer != null)
-				        writer.Close();
-
+		        try
+                {
 			        if(File.Exists(m_filePath) )
                     {
 				        File.Delete(m_filePath);
                     }
-		        }
-		        catch(Exception) 
-                {}
+                }
+		        catch(Exception deleteError)
+                {
+			        TraceSaveProblem("Could not delete incomplete SANXpert status log " + m_filePath + 
+				        "; the file may be truncated. " + deleteError);
+                }
+		        return false;
 	        }    
 
         }
